The control lookup on the Bootstrap dropdown editor is harder to follow than the job deserves. FindControl mixes creating the children, fetching the inner control by position, locating the template container and falling back to the standard search in one stack of nested checks. The assumption that the inner control sits at index zero is spelled out inside that lookup, so anything else needing the control would have to repeat it. Please simplify the lookup and keep the positional assumption in one place. Every ID must resolve exactly as it does today, and the comments must stay accurate.

FindControl has a simple contract: look inside the dropdown window template first, and use the standard lookup if that yields nothing. The present body hides this. It opens with a check on DropDownWindowTemplate, then nests a check on the dropdown window, one on the container and one on the found control, and the only successful return sits at the deepest level. The fallback is a single line at the bottom, reached by falling out of any of four conditions.

The second awkwardness is the way it gets to the inner control. The method calls EnsureChildControls, reads Controls[0] and casts it to BootstrapDropDownEditControl, and it needs two separate comments to explain why the order and the cast are safe. That knowledge concerns how CreateControlHierarchy builds the tree, not how an ID is searched for. The comment on CreateControlHierarchy points back at FindControl for the same reason, so the two are tied together by prose.

I split the two concerns. A private property, InnerEditControl, creates the children and then returns the typed child at index 0, so the ordering rule and the cast live together and cannot be used apart. A private method, FindControlInDropDownWindow, does the template search and returns null when any step comes up empty. FindControl then becomes one expression: the template result, or base.FindControl(id) when that result is null.

The obvious alternative is to store the inner control in a field when CreateControlHierarchy adds it, which would do away with the index altogether. I decide against it because it is not strictly equivalent. CreateControlHierarchy is a protected override, so a derived class could add its own BootstrapDropDownEditControl without calling this implementation; reading Controls[0] works there, while a field would stay null. A field could also outlive the child it refers to if the collection is rebuilt. Keeping the positional read, but in one member, gives the clarity without those differences.

Take an editor with a window template whose container holds a control with the ID "grid". Today FindControl("grid") passes all four checks and returns that control from the innermost branch. With the new lines the helper returns the same control, the left side of the null-coalescing expression is not null, and base.FindControl is never called. For the ID "missing" on the same editor, container.FindControl gives null today, so control falls through to base.FindControl("missing"). In the new form the helper returns null and the right side makes that same call.

The case without a template needs care. Today a null DropDownWindowTemplate skips the block completely, so EnsureChildControls is not called before the standard lookup. The helper therefore tests the template before it touches InnerEditControl, and child creation is not triggered any earlier than now. Likewise, GetDropDownWindowTemplateContainerID is evaluated only when a dropdown window exists, because the null-conditional call skips its arguments when the receiver is null. I keep the window in a WebControl local so that FindControl is still called through the same static type.

Failures stay as they are too. A different control at index 0 still throws InvalidCastException, and an empty collection still fails on the index, because the property performs the same read and the same cast. A container of an unexpected type still becomes null through the as operator and leads to the fallback. Both new members are private, so nothing changes for code that creates or uses the editor. The comments that name FindControl as the one relying on index zero do have to change, since that dependency now belongs to InnerEditControl.

A test should pin the lookup from outside: an ID inside the template resolves from the editor, an unknown ID gives whatever the standard lookup gives, and an editor with no template goes directly to the standard lookup. It is also worth calling FindControl before anything else has created the children, because that is the path on which the order inside InnerEditControl matters.

@@ -5,8 +5,8 @@
  * still forward to the base, but designers, IntelliSense and markup serialization no longer show
  * them. CSS class settings travel two ways: GetStateManagedObjects merges them into view state,
  * and GetCreateClientObjectProperties sends them to the browser-side object. FindControl looks
- * inside the dropdown window's template container, and it depends on CreateControlHierarchy having
- * put the inner control at index zero.
+ * inside the dropdown window's template container, which it reaches through InnerEditControl, the
+ * one member that depends on CreateControlHierarchy having put the inner control at index zero.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System;
@@ -549,6 +549,17 @@
 		/// as long as CreateProperties keeps returning BootstrapDropDownEditProperties.
 		/// </summary>
 		protected internal new BootstrapDropDownEditProperties Properties { get { return (BootstrapDropDownEditProperties)base.Properties; } }
+
+		/// <summary>
+		/// The single child added by CreateControlHierarchy. Creates the child controls before
+		/// reading index 0, and throws InvalidCastException if any other control sits there.
+		/// </summary>
+		BootstrapDropDownEditControl InnerEditControl {
+			get {
+				EnsureChildControls();
+				return (BootstrapDropDownEditControl)Controls[0];
+			}
+		}
 		#endregion
 
 		#endregion
@@ -630,28 +641,22 @@
 		/// window, no container, or no match inside the container.
 		/// </summary>
 		public override Control FindControl(string id) {
-			if(DropDownWindowTemplate != null) {
-				// Must run before Controls[0] is read, because the inner control exists only after
-				// CreateControlHierarchy.
-				EnsureChildControls();
-				// The cast relies on CreateControlHierarchy having added this control first; any
-				// other control at index 0 would throw InvalidCastException.
-				var maincontrol = (BootstrapDropDownEditControl)Controls[0];
-				WebControl dropdown = maincontrol.DropDownWindowControl;
-				if(dropdown != null) {
-					TemplateContainerBase container = dropdown.FindControl(GetDropDownWindowTemplateContainerID()) as TemplateContainerBase;
-					if(container != null) {
-						Control control = container.FindControl(id);
-						if(control != null)
-							return control;
-					}
-				}
-			}
-			return base.FindControl(id);
-		}
-		/// <summary>
-		/// Builds the whole visual tree as one child that receives this editor. FindControl depends
-		/// on that child being Controls[0].
+			return FindControlInDropDownWindow(id) ?? base.FindControl(id);
+		}
+		/// <summary>
+		/// Returns null when there is no template, no dropdown window, no container, or no match
+		/// inside the container.
+		/// </summary>
+		Control FindControlInDropDownWindow(string id) {
+			if(DropDownWindowTemplate == null)
+				return null;
+			WebControl dropDownWindow = InnerEditControl.DropDownWindowControl;
+			var container = dropDownWindow?.FindControl(GetDropDownWindowTemplateContainerID()) as TemplateContainerBase;
+			return container?.FindControl(id);
+		}
+		/// <summary>
+		/// Builds the whole visual tree as one child that receives this editor. InnerEditControl
+		/// depends on that child being Controls[0].
 		/// </summary>
 		protected override void CreateControlHierarchy() {
 			Controls.Add(new BootstrapDropDownEditControl(this));
